An item summary reports a rank of 0 both when its record carries a rank of zero and when it carries no usable rank at all, so a screen that wants to show items by rank puts unranked items among the genuine zeros. Callers should be able to tell whether a summary really has a rank. They should also be able to get summaries in rank order, lowest or highest first, from raw records or from summaries they already hold. Unranked items come last in either direction, and ties keep their incoming order. Existing results, including Rank itself, stay as they are.

The constructor sets Rank only when the record has the rank key and the value under it is a boxed long. In every other case the backing field, a plain long, keeps its default of 0. A summary with no rank and a summary whose record says 0 are therefore identical to whoever reads Rank. The comment above that condition already admits one form of this: a boxed int 5 leaves Rank at 0.

That ambiguity hardly matters while Rank is only displayed or ignored, but it matters as soon as somebody orders by it. A caller sorting on Rank today has no way to keep unranked items apart, because the information is lost once the constructor returns. The setters are private as well, so nothing outside can put it back. Whatever distinguishes the two cases has to be recorded in this class.

Take four records, A with rank 30, B with no rank key, C with rank 10 and D with rank 0, all ranks being boxed longs. Under the present lines the Rank values are 30, 0, 10 and 0. A stable ascending sort by a caller gives B, D, C, A, which puts the item we know nothing about at the very front. The matching descending sort gives A, C, B, D, again placing B ahead of an item that does have a rank.

With the new behaviour the Rank values are still 30, 0, 10 and 0, but HasRank is true for A, C and D and false for B. Ascending order becomes D, C, A, B and descending order becomes A, C, D, B. The unranked item is last both times, which is the only placement that does not pretend to know its rank.

To record presence I make the backing field a nullable long rather than add a separate bool beside it. A second field would have to be set in step with the first, and a later change to the constructor could forget one of them. With a nullable field, HasRank is simply whether the field holds a value, and the existing assignment to Rank in the constructor already does the right thing through the private setter. The public Rank property keeps its type of long and returns GetValueOrDefault, so it still reads 0 when nothing was stored.

I considered making Rank itself nullable, which would be the most direct expression of the fact. It would also break any caller that assigns Rank to a long, and callers elsewhere probably exist that I would have to check one by one. An additional property costs them nothing. A sentinel such as -1 is worse still, since it changes what Rank returns today and a negative long is a value the constructor accepts.

For the ordering, a method that only works from raw records would not be enough. The billing provider loops over products as ItemSummary values, so at that point the summaries are already built and the dictionaries are probably out of reach. OrderByRank therefore takes a sequence of summaries, and I type it as IEnumerable so that a list or an array works equally well. FromRecordsByRank is a thin companion for code that still holds the records: it calls FromRecords and orders the result, so the way a record becomes a summary is defined in one place and any exception FromRecords throws comes through unchanged.

Stability is the detail that decides how to sort. List.Sort makes no promise about equal elements, so two items of rank 10 could change places for no reason a user would understand. OrderBy and OrderByDescending in System.Linq are both documented as stable, and the descending form keeps ties in incoming order, whereas sorting ascending and then reversing the list would flip them. That is worth one extra using directive.

I split the items into ranked and unranked before sorting instead of folding HasRank into the sort key. Mapping missing ranks to long.MaxValue would need the opposite extreme for the descending case, and it would confuse them with an item that really carries that value. Two lists joined at the end say directly what is meant, and the unranked ones keep their relative order without further work. The result is a new list, so a caller's own collection is left alone.

I leave the type test in the constructor as it is. A record whose rank is a boxed int 5 gives Rank 0 today and will still give Rank 0; the difference is that HasRank is false and the item goes to the end. Widening the accepted types would change what existing callers read from Rank, and that is a separate decision. The comment there should state the consequence for HasRank, and also that a boxed long 0 counts as a rank, because that is the case easiest to misread. The header comment, which describes how summaries are built, gains a sentence on the ordering methods.

A few edges follow from the design. An empty sequence gives an empty list. A sequence where nothing has a rank comes back in its incoming order, in both directions. Negative ranks sort below zero like any other long. A null item in the sequence fails when HasRank is read, which I think is reasonable, because silently dropping it would hide a mistake made by whoever assembled the sequence.

Tests should pin down the four-record example in both directions, since it covers the zero against missing distinction and the placement of unranked items together. A second case should use two items of equal rank and check that their order survives ascending and descending alike. A third should build a summary from a boxed int and check that Rank is 0 and HasRank is false. Finally, I would check that the input list has the same order after OrderByRank as before, and that FromRecordsByRank agrees with calling FromRecords and then OrderByRank.

@@ -2,12 +2,14 @@
  * Builds read-only item summaries from loosely typed dictionaries. FromRecords casts each list
  * element to a dictionary and passes it to the constructor, which copies the keys it finds and
  * takes every key name from a Messages2 accessor. The setters are private, so values are fixed
- * once the constructor returns.
+ * once the constructor returns. OrderByRank and FromRecordsByRank give the summaries in rank
+ * order; they return new lists and leave the summaries themselves as they are.
  */
 namespace FacebookIntegration
 {
     using Text2;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class ItemSummary
     {
@@ -17,7 +19,7 @@
         private string link;
         private string text;
         private string footer;
-        private long rank;
+        private long? rank;
 
         /// <summary>
         /// A list element that is not a dictionary throws InvalidCastException. A null element
@@ -31,6 +33,47 @@
                 p.Add(new ItemSummary(q));
             }
             return p;
+        }
+
+        /// <summary>
+        /// Builds the same summaries as FromRecords and returns them in the order that OrderByRank
+        /// gives.
+        /// </summary>
+        public static List<ItemSummary> FromRecordsByRank(List<object> o, bool descending)
+        {
+            return OrderByRank(FromRecords(o), descending);
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by Rank, lowest first, or highest first when descending is
+        /// true. The sequence passed in is not changed. Items without a rank come after all the
+        /// others in both directions. Items of equal rank, and items without one, keep the order
+        /// they arrive in.
+        /// </summary>
+        public static List<ItemSummary> OrderByRank(IEnumerable<ItemSummary> items, bool descending)
+        {
+            List<ItemSummary> ranked = new List<ItemSummary>();
+            List<ItemSummary> unranked = new List<ItemSummary>();
+            foreach (ItemSummary item in items)
+            {
+                if (item.HasRank)
+                {
+                    ranked.Add(item);
+                }
+                else
+                {
+                    unranked.Add(item);
+                }
+            }
+
+            // OrderBy and OrderByDescending are stable; List.Sort is not and could swap items of
+            // equal rank.
+            IEnumerable<ItemSummary> ordered = descending
+                ? ranked.OrderByDescending(p => p.Rank)
+                : ranked.OrderBy(p => p.Rank);
+            List<ItemSummary> result = ordered.ToList();
+            result.AddRange(unranked);
+            return result;
         }
 
         /// <summary>
@@ -65,7 +108,8 @@
                 this.Footer = o[Messages2.QP()] as string;
             }
             // Only a boxed long passes the as long? test: a boxed int 5 yields null, so Rank stays
-            // 0 rather than becoming 5.
+            // 0 rather than becoming 5, and HasRank stays false. A boxed long 0 does count as a
+            // rank.
             if (o.ContainsKey(Messages2.Qp()) && (o[Messages2.Qp()] as long?).HasValue)
             {
                 this.Rank = ((long?) o[Messages2.Qp()]).Value;
@@ -115,9 +159,21 @@
             private set { this.footer = value; }
         }
 
+        /// <summary>
+        /// True when the record held a usable rank. It tells a rank of 0 apart from a missing one,
+        /// which Rank alone cannot do.
+        /// </summary>
+        public bool HasRank
+        {
+            get { return this.rank.HasValue; }
+        }
+
+        /// <summary>
+        /// The rank from the record, or 0 when HasRank is false.
+        /// </summary>
         public long Rank
         {
-            get { return this.rank; }
+            get { return this.rank.GetValueOrDefault(); }
             private set { this.rank = value; }
         }
     }
